The scheduler cannot hold back a task without stopping the whole service. A job that misbehaves, or must not run during maintenance, keeps firing on its periodicity until the process is restarted with a different configuration.

Callers should be able to pause every task of a given name and resume it later, with the call reporting how many tasks carry that name. A paused task should not run at all, including when it is already due. The status snapshot should show which tasks are paused. Tasks that are not paused should appear and behave exactly as they do now.

Today a task's life is decided entirely by the arguments it is created with. The polling loop in Start copies every task whose NextRun is at or before DateTime.Now and runs them one after another. Run then computes a new NextRun from the periodicity. The only way a task stops is a zero period, which leaves NextRun null. Nothing lets a caller switch a periodic task off and back on, so the service has to be stopped to keep a single job quiet.

I want the pause to be a separate flag on ScheduledTask rather than a change to NextRun. Setting NextRun to null would look like a natural way to silence a task, because the due filter already ignores null. But that loses the schedule, and resuming would need some new time to restart from. A separate IsPaused field keeps NextRun exactly as it was. The snapshot still shows when the task would next run, and resuming simply lets the existing due check apply again.

Names are not unique. CrontabService creates an execute task and a kill task with the same crontabConfig.Name. An operator thinks of those two as one job, so pausing by name should affect every task that carries it. The public methods therefore apply the flag to all matches under the lock on _tasks, and they return how many tasks matched. A zero tells the caller that the name is unknown, and no exception is thrown for it. Already-paused tasks count as matches too, so pausing twice returns the same number both times. Names are compared with ==, so the match is exact and case-sensitive. Both methods share one private helper that takes the desired flag value, which keeps the locking in one place.

The due filter in Start gains a !t.IsPaused test ahead of the NextRun comparison, and the comment above it now mentions paused tasks. This alone is not enough. The loop copies the due list under the lock and then runs it outside the lock. A pause that lands after the copy would still let the task run once. Run therefore checks the flag under the lock before doing anything and returns early if it is set. In that case LastRun, LastResult and NextRun stay untouched, so the task behaves as if it had never been picked up.

A narrow window remains between that check and the delegate call. I accept it rather than hold the lock around the task itself, which the file deliberately avoids. The point of pausing is to stop the next run, not to abort one that is already starting.

The snapshot needs a visible marker, but the existing line format must not change for tasks that are not paused. So I append " | paused" after LastResult only when the flag is set. A paused task that has never run shows its start time after "next:" and ends in "last: never | not run | paused". Every unpaused line stays byte for byte what it is now. The comment describing the line format is updated to mention the suffix.

Resume behaviour follows from keeping NextRun intact. Take an Hourly task scheduled for 09:00 that is paused at 08:50 and resumed at 11:30. Under the current lines it would have run at 09:00, 10:00 and 11:00. With the pause, nothing runs until 11:30. The next poll then sees NextRun 09:00 as due and runs the task once. Run steps next from the scheduled 09:00 through 10:00 and 11:00 to 12:00, so there is a single catch-up run rather than a burst of runs. The holiday check still uses the scheduled date, here that of 09:00, just as it does for any overdue task.

A Once task paused before its start time and resumed afterwards runs once at the next poll. A Once task that has already run has a null NextRun, so resuming it changes nothing and it still never runs.

The new flag defaults to false, and CreateScheduledTask keeps its signature, so the calls CrontabService makes are unaffected. Tasks are created running, just as before. Pausing does not touch LastRun or LastResult. The snapshot keeps showing the last real outcome next to the paused marker.

A test should pin down several cases. Pausing a name shared by two tasks should return 2 and stop both from running while their NextRun passes. Pausing an unknown name should return 0. The snapshot should carry " | paused" only on the paused lines. Resuming an overdue hourly task should produce exactly one run, after which NextRun lands on the next whole period after now. Finally, a task paused between the copy and the run should not run, and its LastResult should stay unchanged.

@@ -51,8 +51,9 @@
                 {
                     // Each task gives one line, such as "name | Daily | next: none | last: never |
                     // not run"; a null NextRun prints "none" and a null LastRun prints "never".
+                    // A paused task gets " | paused" appended; other lines are unchanged.
                     return GetType().Name + " " + ServiceId + "\n" + string.Concat(_tasks.Select(t =>
-                        $"{t.Name} | {t.Periodicity} | next: {t.NextRun?.ToString(TimeFormat) ?? "none"} | last: {t.LastRun?.ToString(TimeFormat) ?? "never"} | {t.LastResult}\n"));
+                        $"{t.Name} | {t.Periodicity} | next: {t.NextRun?.ToString(TimeFormat) ?? "none"} | last: {t.LastRun?.ToString(TimeFormat) ?? "never"} | {t.LastResult}{(t.IsPaused ? " | paused" : "")}\n"));
                 }
             }
         }
@@ -66,9 +67,9 @@
                     List<ScheduledTask> due;
                     // Due tasks are copied under the lock so they run without holding it. A task
                     // whose NextRun is null never counts as due, because a lifted comparison with
-                    // null is false.
+                    // null is false. A paused task is never due, whatever its NextRun.
                     lock (_tasks)
-                        due = _tasks.Where(t => t.NextRun <= DateTime.Now).ToList();
+                        due = _tasks.Where(t => !t.IsPaused && t.NextRun <= DateTime.Now).ToList();
                     // Tasks run in sequence on this thread, so a slow task delays the others and
                     // the next poll.
                     due.ForEach(Run);
@@ -83,8 +84,45 @@
                 _tasks.Add(new ScheduledTask { Task = task, Args = args, Periodicity = periodicity, NextRun = startTime, IsSkipHoliday = isSkipHoliday, Name = name });
         }
 
+        /// <summary>
+        /// Stops every task with exactly this name from running until it is resumed. NextRun is
+        /// kept, so the schedule is not lost. Returns the number of tasks with that name; zero
+        /// means the name is unknown.
+        /// </summary>
+        public int PauseScheduledTask(string name)
+        {
+            return SetPaused(name, true);
+        }
+
+        /// <summary>
+        /// Lets every task with exactly this name run again. A task whose NextRun passed while it
+        /// was paused runs once at the next poll and is then rescheduled past the current time.
+        /// Returns the number of tasks with that name.
+        /// </summary>
+        public int ResumeScheduledTask(string name)
+        {
+            return SetPaused(name, false);
+        }
+
+        private int SetPaused(string name, bool isPaused)
+        {
+            lock (_tasks)
+            {
+                var matches = _tasks.Where(t => t.Name == name).ToList();
+                matches.ForEach(t => t.IsPaused = isPaused);
+                return matches.Count;
+            }
+        }
+
         private void Run(ScheduledTask t)
         {
+            // The task may have been paused after the poll copied it; leave its state untouched.
+            lock (_tasks)
+            {
+                if (t.IsPaused)
+                    return;
+            }
+
             // Value cannot throw here because only tasks with a non-null NextRun pass the due
             // filter.
             var scheduled = t.NextRun.Value;
@@ -146,6 +184,10 @@
             public string[] Args;
             public Periodicity Periodicity;
             public bool IsSkipHoliday;
+            /// <summary>
+            /// Set and cleared by name under the list lock; a paused task is never run.
+            /// </summary>
+            public bool IsPaused;
             public DateTime? NextRun;
             public DateTime? LastRun;
             /// <summary>
